The criteria line of the printed sow list header does not name every filter the same way. If the filtered batch cannot be loaded, the line shows the batch label with nothing after it, while groups, breeds and farms print their id in that case. Sow groups are also looked up under the navigation's production unit instead of the filtered one, so a valid group can print as an id. An unresolved batch should show its id, and groups should resolve under the filtered unit. The copied assembly code should be consolidated. All other header text stays the same.

The second detail line of the printed header is a sentence made of the active filter criteria: parity, last event, batch, sow groups, localizations, breeds, farms of birth and farms of origin. Each criterion is written out by hand in the UF_DETAIL_LINE2 case. Each one picks a format key depending on whether text already exists, fetches its label, works out a readable value and appends the result to fieldData.Value. The same steps appear eight times, and the copies have drifted apart in ways that show on paper.

The clearest drift is the batch. Its label starts as an empty string and takes the name only when the load succeeds. When the load fails, the segment is still appended, so the reader sees the batch label followed by nothing. The sheet says the list is restricted to a batch but does not say which one. Groups, breeds and farms all fall back to the id in "D" format in the same situation, which is ugly but can be traced.

The batch block has a second hole. It checks IsSuccess and then reads batchResult.Value.Name directly. If a successful result carried no value, that read would throw while the header is being filled. The neighbouring lookups test both IsSuccess and Value, so treating a missing batch as unresolved only brings it in line with them. I don't know whether the provider ever returns such a result, but one condition covers both cases.

The sow groups drift differently. The batch is loaded with the production unit held by the filter, while each group is loaded with context.ProductionUnitId ?? Guid.Empty, which is the navigation's unit. The ids come from the filter, so the filter's unit is the right scope for resolving them. While the two units match, nobody notices. When they differ, the lookup asks the wrong unit and probably fails, and the header then prints a raw id for a group that exists.

I could patch those two spots and leave the rest. That would be a small change, but the reason they drifted is that every criterion carries its own copy of the assembly steps, and the next criterion would be pasted from whichever block is nearest. I prefer to have one place that appends a segment and one small lookup per kind of name, so the fallback rule sits next to the load it belongs to.

So AppendCriterion takes the text so far, the resource key of the label and the readable value, chooses between FilterListFirstElement and FilterListNextElement, and returns the longer text. The choice still depends on whether the text so far is null or empty, exactly as each block decides today. Parity used string.Concat where the others used plus, but the two give the same string, so parity can go through the same method without any difference on paper.

The text is built in a local string, criteria, and given to fieldData.Value once, after the last criterion. Today the field doubles as the accumulator, which is why the code is scattered with casts such as fieldData.Value as string and (string)fieldData.Value. A typed local removes them. With no active criterion the field still receives an empty string, because criteria starts as string.Empty and the assignment sits outside every condition.

For the lookups I considered one generic method taking a result and a name selector. It would save a few lines, but it ties the code to the exact result type of each provider, and breeds print Code while the others print Name. Four short methods, GetBatchName, GetSowsGroupName, GetBreedCode and GetThirdName, read more plainly. Farms of birth and farms of origin already resolve in the same way, so they share GetThirdName, with the farm id still taken from the navigation context by the same cast.

The lists are currently built by putting the separator before every name and cutting the first one off with Substring. string.Join over the resolved names gives the same text directly. Take a separator S and groups named A and B: the present loop builds "SASB" and trims it to "ASB", and the join yields "ASB" at once. A single group A gives "A" both ways. The IsEmpty checks stay in front, so no label is ever printed for an empty list.

For the batch, take a filter whose BatchId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a load that fails. Under the present lines labelBatch stays empty and the formatted segment holds the label and an empty value. Under the new ones the value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". When the load succeeds and the batch is named B12, both versions pass "B12" to the same format, so the ordinary printout does not move.

The last event needs care because it is more than a label and a value. After the formatted segment it adds a space, then a from-to, from or to text depending on which bounds are set, and then the since text when SinceEvent is on. I keep that order, including the space when no date follows. The final else, which appends string.Empty, has no effect, so it can go. The dates keep the short "d" format in the current culture.

Localizations are the one criterion I leave with its own handling. KeysToText returns the joined text in a single result, and a failure is already reported to the user through CheckBusinessResult, so that segment is not silently blank in the way the batch is. Only its final append goes through the shared method. The comment about trimming a leading separator would puzzle a reader once nothing in this line trims one, so I reword it.

One edge case follows from the group change. If the filter holds no production unit, its value is the empty Guid, and groups would be looked up under that instead of the navigation's unit. Groups chosen without a unit are unlikely, since they probably belong to one, and the batch lookup already behaves this way. If it happens, the id is most likely printed, which is still a traceable value. Whether the filter form allows that combination is worth checking by hand.

Tests should pin the batch fallback for a failed load and for a successful load with no value, and the unit passed to LoadSowsGroup when navigation and filter disagree. A header with every criterion active should be compared in full, to fix the order, the first and next formats and the separators. An empty filter should still give an empty string. The form that creates this module does so through the module factory and exposes it as a property, and since all the new methods are private, it is unaffected.

@@ -584,16 +584,11 @@
                         fieldData.Value = ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.ResultLiveStockListSowForm.ReportStatGroupHeadTitle", this.CurrentItems.FilteredCount, EnumHelper.GetResourceString(this.FilterModule.CurrentEntity.Presence), DateTime.Today.ToString("d", CultureInfo.CurrentCulture));
                         break;
                     case "UF_DETAIL_LINE2":
-                        string prefix;
                         // The second detail line lists every active filter criterion. It starts
                         // empty, and each criterion appends one segment.
-                        fieldData.Value = string.Empty;
+                        string criteria = string.Empty;
                         if (this.FilterModule.CurrentEntity.OperatorParity != null && this.FilterModule.CurrentEntity.Parity != null)
                         {
-                            // Because the value was just set to empty, the parity segment always
-                            // uses the first-element format. Later segments use the next-element
-                            // format once text exists.
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
                             // The label joins the operator's resource text and the parity value.
                             // For example, operator text X and parity 3 give "X 3".
                             string parityLabel = EnumHelper.GetResourceString(this.FilterModule.CurrentEntity.OperatorParity) + " " + this.FilterModule.CurrentEntity.Parity.ToString();
@@ -604,18 +599,17 @@
                                 parityLabel = parityLabel + " " + ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.And") + " " + this.FilterModule.CurrentEntity.ParityMax.ToString();
                             }
 
-                            fieldData.Value = string.Concat(fieldData.Value as string, ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.ResultLiveStockListSowForm.ReportFilterParity"), parityLabel));
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.ResultLiveStockListSowForm.ReportFilterParity", parityLabel);
                         }
 
                         // The last event segment is added only when an event kind other than None
                         // is chosen.
                         if (this.FilterModule.CurrentEntity.LastEventKind != BreedingEventKind.None)
                         {
-                            prefix = string.IsNullOrEmpty((string)fieldData.Value) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
                             // The event label comes from the data provider for the chosen kind and
                             // nature.
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.LastEvent"), this.InstanceFor<BreedingEventKindNatureDataProvider>(BreedingEventKindNatureDataProvider.Description).BreedingEventKindNatureLabel(this.FilterModule.CurrentEntity.LastEventKind, this.FilterModule.CurrentEntity.LastEventNature));
-                            fieldData.Value = fieldData.Value + " ";
+                            string eventLabel = this.InstanceFor<BreedingEventKindNatureDataProvider>(BreedingEventKindNatureDataProvider.Description).BreedingEventKindNatureLabel(this.FilterModule.CurrentEntity.LastEventKind, this.FilterModule.CurrentEntity.LastEventNature);
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.LastEvent", eventLabel) + " ";
                             // The date part depends on the bounds that are set: both give a
                             // from-to text, only the minimum gives a from text, only the maximum
                             // gives a to text, and neither adds nothing.
@@ -623,71 +617,44 @@
                             {
                                 if (this.FilterModule.CurrentEntity.LastEventMax != null)
                                 {
-                                    fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterFromTo", ((DateTime)this.FilterModule.CurrentEntity.LastEventMin).ToString("d", CultureInfo.CurrentCulture), ((DateTime)this.FilterModule.CurrentEntity.LastEventMax).ToString("d", CultureInfo.CurrentCulture));
+                                    criteria += ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterFromTo", ((DateTime)this.FilterModule.CurrentEntity.LastEventMin).ToString("d", CultureInfo.CurrentCulture), ((DateTime)this.FilterModule.CurrentEntity.LastEventMax).ToString("d", CultureInfo.CurrentCulture));
                                 }
                                 else
                                 {
-                                    fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterFrom", ((DateTime)this.FilterModule.CurrentEntity.LastEventMin).ToString("d", CultureInfo.CurrentCulture));
+                                    criteria += ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterFrom", ((DateTime)this.FilterModule.CurrentEntity.LastEventMin).ToString("d", CultureInfo.CurrentCulture));
                                 }
                             }
                             else if (this.FilterModule.CurrentEntity.LastEventMax != null)
                             {
-                                fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterTo", ((DateTime)this.FilterModule.CurrentEntity.LastEventMax).ToString("d", CultureInfo.CurrentCulture));
-                            }
-                            else
-                            {
-                                fieldData.Value = fieldData.Value + string.Empty;
+                                criteria += ApplicationResources.Instance.GetString("Core.Breeding.Logs.Common.FilterTo", ((DateTime)this.FilterModule.CurrentEntity.LastEventMax).ToString("d", CultureInfo.CurrentCulture));
                             }
 
                             // When SinceEvent is set, the day count in LastEventDays is appended
                             // after the dates.
                             if (this.FilterModule.CurrentItem.SinceEvent)
                             {
-                                fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.ReportFilterSince", this.FilterModule.CurrentEntity.LastEventDays);
+                                criteria += ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.ReportFilterSince", this.FilterModule.CurrentEntity.LastEventDays);
                             }
                         }
 
                         // A batch segment is added when the filter names a batch.
                         if (this.FilterModule.CurrentEntity.BatchId != null)
                         {
-                            string labelBatch = string.Empty;
-                            // The batch is loaded for the current user context's specification and
-                            // the filtered production unit.
-                            var batchResult = this.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(Lanlavik.Porc.Core.UserContext.Current.Specification.Id, this.FilterModule.CurrentEntity.ProductionUnitId, (Guid)this.FilterModule.CurrentEntity.BatchId);
-                            // If the batch cannot be loaded, labelBatch stays empty and the
-                            // segment shows the batch label with no name.
-                            if (batchResult.IsSuccess)
-                            {
-                                labelBatch += batchResult.Value.Name;
-                            }
-
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.ResultLiveStockListSowForm.Batch"), labelBatch);
+                            string labelBatch = this.GetBatchName((Guid)this.FilterModule.CurrentEntity.BatchId);
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.ResultLiveStockListSowForm.Batch", labelBatch);
                         }
 
                         if (!this.FilterModule.CurrentEntity.SowsGroupIds.IsEmpty())
                         {
-                            string labelSowsGroups = string.Empty;
-                            // Each group id adds the separator followed by the group name, or the
-                            // id in "D" format when the group cannot be loaded.
-                            foreach (Guid id in this.FilterModule.CurrentEntity.SowsGroupIds)
-                            {
-                                var sowsGroupResult = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroup(context.ProductionUnitId ?? Guid.Empty, id);
-                                labelSowsGroups += separatorBetweenElements + (sowsGroupResult.IsSuccess && sowsGroupResult.Value != null ? sowsGroupResult.Value.Name : id.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            // Substring removes the leading separator that the loop put before the
-                            // first name. For example, with separator S and groups A and B, the
-                            // text "SASB" becomes "ASB".
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.Group"), labelSowsGroups.Substring(separatorBetweenElements.Length));
+                            string labelSowsGroups = string.Join(separatorBetweenElements, this.FilterModule.CurrentEntity.SowsGroupIds.Select(id => this.GetSowsGroupName(id)));
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.Group", labelSowsGroups);
                         }
 
                         if (!this.FilterModule.CurrentEntity.LocalizationIds.IsEmpty())
                         {
                             string labelLocalizations = string.Empty;
-                            // KeysToText builds the joined localization text itself, so no leading
-                            // separator needs to be trimmed here.
+                            // KeysToText builds the joined localization text itself, so the names
+                            // are not resolved one by one here.
                             BusinessResult<string> businessResult = this.InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description).KeysToText(this.FilterModule.CurrentEntity.LocalizationIds, separatorBetweenElements);
                             // A failure is reported through CheckBusinessResult, and the segment
                             // is still added with an empty label.
@@ -697,58 +664,33 @@
                                 labelLocalizations = businessResult.Value;
                             }
 
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.Localization"), labelLocalizations);
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.Localization", labelLocalizations);
                         }
 
                         if (!this.FilterModule.CurrentEntity.BreedIds.IsEmpty())
                         {
-                            string labelBreeds = string.Empty;
-                            // Breeds are listed by their Code rather than by a name, with the id
-                            // in "D" format as the fallback.
-                            foreach (Guid id in this.FilterModule.CurrentEntity.BreedIds)
-                            {
-                                var breedResult = this.InstanceFor<BreedDataProvider>(BreedDataProvider.Description).LoadBreed(id);
-                                labelBreeds += separatorBetweenElements + (breedResult.IsSuccess && breedResult.Value != null ? breedResult.Value.Code : id.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            // The leading separator is trimmed the same way as for sow groups.
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.Breed"), labelBreeds.Substring(separatorBetweenElements.Length));
+                            string labelBreeds = string.Join(separatorBetweenElements, this.FilterModule.CurrentEntity.BreedIds.Select(id => this.GetBreedCode(id)));
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.Breed", labelBreeds);
                         }
 
                         if (!this.FilterModule.CurrentEntity.BirthThirdIds.IsEmpty())
                         {
-                            string labelBirthThirds = string.Empty;
-                            foreach (var id in this.FilterModule.CurrentEntity.BirthThirdIds)
-                            {
-                                // Farms of birth are loaded as thirds of the navigation farm,
-                                // whose id is cast without a check.
-                                var thirdResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird((Guid)context.FarmId, id);
-                                labelBirthThirds += separatorBetweenElements + (thirdResult.IsSuccess && thirdResult.Value != null ? thirdResult.Value.Name : id.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
-                            // The leading separator is trimmed the same way as for sow groups.
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.BirthThird"), labelBirthThirds.Substring(separatorBetweenElements.Length));
+                            // Farms of birth are loaded as thirds of the navigation farm, whose id
+                            // is cast without a check.
+                            string labelBirthThirds = string.Join(separatorBetweenElements, this.FilterModule.CurrentEntity.BirthThirdIds.Select(id => this.GetThirdName((Guid)context.FarmId, id)));
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.BirthThird", labelBirthThirds);
                         }
 
                         if (!this.FilterModule.CurrentEntity.OriginThirdIds.IsEmpty())
                         {
-                            string labelOriginThirds = string.Empty;
-                            foreach (var id in this.FilterModule.CurrentEntity.OriginThirdIds)
-                            {
-                                // Farms of origin are resolved exactly like farms of birth, with
-                                // the name or the id as a fallback.
-                                var thirdResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird((Guid)context.FarmId, id);
-                                labelOriginThirds += separatorBetweenElements + (thirdResult.IsSuccess && thirdResult.Value != null ? thirdResult.Value.Name : id.ToString("D", CultureInfo.CurrentCulture));
-                            }
-
-                            prefix = string.IsNullOrEmpty(fieldData.Value as string) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
+                            // Farms of origin are resolved exactly like farms of birth.
+                            string labelOriginThirds = string.Join(separatorBetweenElements, this.FilterModule.CurrentEntity.OriginThirdIds.Select(id => this.GetThirdName((Guid)context.FarmId, id)));
                             // The farm of origin segment is the last one, so the detail line lists
                             // criteria in the order they are checked above.
-                            fieldData.Value = fieldData.Value + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.OriginThird"), labelOriginThirds.Substring(separatorBetweenElements.Length));
-                        }
+                            criteria = AppendCriterion(criteria, "Core.Breeding.Results.LiveStockLists.FilterLiveStockListSowControl.OriginThird", labelOriginThirds);
+                        }
+
+                        fieldData.Value = criteria;
 
                         break;
                     case "UF_APPNAME":
@@ -762,6 +704,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one filter criterion to the criteria line of the report header.
+        /// </summary>
+        /// <param name="criteria">Criteria already written, empty before the first one.</param>
+        /// <param name="labelKey">Resource key of the criterion label.</param>
+        /// <param name="criterionText">Readable value of the criterion.</param>
+        /// <returns>The criteria line completed with the criterion.</returns>
+        private static string AppendCriterion(string criteria, string labelKey, string criterionText)
+        {
+            // The first criterion has its own format, and the next ones use the format that
+            // continues an existing line.
+            string prefix = string.IsNullOrEmpty(criteria) ? "Core.Breeding.Logs.Common.FilterListFirstElement" : "Core.Breeding.Logs.Common.FilterListNextElement";
+            return criteria + ApplicationResources.Instance.GetString(prefix, ApplicationResources.Instance.GetString(labelKey), criterionText);
+        }
+
+        /// <summary>
+        /// Gets the name of a batch of the filtered production unit.
+        /// </summary>
+        /// <param name="id">Batch id.</param>
+        /// <returns>The batch name, or the id when the batch cannot be loaded.</returns>
+        private string GetBatchName(Guid id)
+        {
+            var batchResult = this.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(Lanlavik.Porc.Core.UserContext.Current.Specification.Id, this.FilterModule.CurrentEntity.ProductionUnitId, id);
+            return batchResult.IsSuccess && batchResult.Value != null ? batchResult.Value.Name : id.ToString("D", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the name of a sows group of the filtered production unit.
+        /// </summary>
+        /// <param name="id">Sows group id.</param>
+        /// <returns>The group name, or the id when the group cannot be loaded.</returns>
+        private string GetSowsGroupName(Guid id)
+        {
+            // The group ids come from the filter, so they are resolved in the filter's production
+            // unit and not in the navigation one.
+            var sowsGroupResult = this.InstanceFor<SowsGroupDataProvider>(SowsGroupDataProvider.Description).LoadSowsGroup(this.FilterModule.CurrentEntity.ProductionUnitId, id);
+            return sowsGroupResult.IsSuccess && sowsGroupResult.Value != null ? sowsGroupResult.Value.Name : id.ToString("D", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the code of a breed, which is printed rather than a name.
+        /// </summary>
+        /// <param name="id">Breed id.</param>
+        /// <returns>The breed code, or the id when the breed cannot be loaded.</returns>
+        private string GetBreedCode(Guid id)
+        {
+            var breedResult = this.InstanceFor<BreedDataProvider>(BreedDataProvider.Description).LoadBreed(id);
+            return breedResult.IsSuccess && breedResult.Value != null ? breedResult.Value.Code : id.ToString("D", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the name of a third of a farm.
+        /// </summary>
+        /// <param name="farmId">Farm id.</param>
+        /// <param name="id">Third id.</param>
+        /// <returns>The third name, or the id when the third cannot be loaded.</returns>
+        private string GetThirdName(Guid farmId, Guid id)
+        {
+            var thirdResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(farmId, id);
+            return thirdResult.IsSuccess && thirdResult.Value != null ? thirdResult.Value.Name : id.ToString("D", CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
